The idempotency class repeats itself more than so few statements should. The table name is typed out in every SQL string, each statement that looks up or writes a row by client uid builds its command and binds the uid on its own, and the conversion of missing values to database nulls is copied for each optional column. A slip in any one copy would break duplicate detection or result storage. Please bring each of these down to a single definition. Behaviour must stay the same: same table, same stored values, same results for callers.

The class runs four statements against one table: the conditional create, the insert that reserves a uid, the select that reads back sonuc_json, and the update that stores it. Each carries the table name as literal text, and the create carries it twice, once in OBJECT_ID and once in CREATE TABLE. The insert, select and update each build a SqlCommand and then bind @u from uid by hand. The insert also repeats the cast-and-coalesce to DBNull.Value for evrak, action and reqId.

None of this is wrong today, but the copies have to agree for the feature to work. If the name in the update drifted from the name in the insert, the reservation would succeed while the result went to another table or nowhere. SaveResultAsync swallows its exceptions, so such a slip would be silent until a repeat came back with a null result. That makes the shared pieces worth stating once.

I want three small private members. A constant Table holds the bare table name and is interpolated into the SQL. UidCommand takes a connection, a statement and a uid, and returns a command with @u already bound. AddNullable binds an optional string, turning null into DBNull.Value. The three uid statements then say only what is particular to them, and the binding rules live in one place each.

I considered one general execute helper that takes the SQL and a set of parameters. It fits badly: the insert needs its exception filter around the execution, the select wants a scalar, and the update binds @j with an explicit NVarChar type and size -1. A helper covering all of that would need options for each case and would hide the details that matter. Stopping at command construction leaves execution, error handling and the long-text binding where a reader expects them.

The schema prefix needs care. The create statement uses the dbo prefix, while the insert, select and update use the bare name. Folding the prefix into the constant would look tidier, but it would change how the latter three resolve for a login with a different default schema. So the constant holds only the name, and the create statement keeps writing dbo. in front of it. The interpolated constants compile to the same text as before, provided the project builds with C# 10 or later, which it probably does; a build settles that.

Take uid "a1" with evrak null, action "save" and reqId null. The present lines bind @u to "a1", @e to DBNull.Value, @a to "save" and @r to DBNull.Value. With the helpers, UidCommand binds @u to "a1" and the three AddNullable calls give the same three values. An empty string is not null, so it still goes through as an empty string. On a second call with "a1" the primary key rejects the insert, the filter on 2627 and 2601 catches it, and the select reads the stored text with @u bound to "a1" as before.

One ordering detail shifts in the update: @u is now added to the parameter collection before @j. SqlClient matches text-command parameters by name, so the row and the stored value are unaffected. Ownership of the command is the other point. UidCommand returns something disposable, so every caller must keep its using declaration, and all three do. The public signatures stay as they are, which matters because the main window awaits SaveResultAsync with a connection string, a uid and the json.

A test against a scratch database should pin the round trip. The first reservation of "a1" returns (true, null), a repeat before saving returns (false, null), and a repeat after saving returns (false, json) with the text intact, ideally with a json longer than 4000 characters to cover the size -1 binding. It should also read the row back to check that an omitted evrak is stored as NULL, since that is the rule now held in a single helper.

@@ -13,14 +13,31 @@
 /// boylece cift kayit acilmaz.</summary>
 internal static class Idempotency
 {
+    // Bare table name, without a schema; every statement below is built from it.
+    private const string Table = "CALDEVAN_idempotency";
+
+    /// <summary>Creates a command with @u already bound to the uid. The caller disposes it.</summary>
+    private static SqlCommand UidCommand(SqlConnection conn, string sql, string uid)
+    {
+        var cmd = new SqlCommand(sql, conn);
+        cmd.Parameters.AddWithValue("@u", uid);
+        return cmd;
+    }
+
+    /// <summary>Binds an optional text value; null is stored as a database NULL.</summary>
+    private static void AddNullable(SqlCommand cmd, string name, string? value)
+    {
+        cmd.Parameters.AddWithValue(name, (object?)value ?? DBNull.Value);
+    }
+
     /// <summary>
     /// client_uid is the primary key, and TryReserveAsync relies on that for duplicate detection.
     /// </summary>
     public static async Task EnsureTableAsync(SqlConnection conn, CancellationToken ct = default)
     {
-        const string sql = @"
-IF OBJECT_ID('dbo.CALDEVAN_idempotency','U') IS NULL
-CREATE TABLE dbo.CALDEVAN_idempotency (
+        const string sql = $@"
+IF OBJECT_ID('dbo.{Table}','U') IS NULL
+CREATE TABLE dbo.{Table} (
   client_uid NVARCHAR(100) NOT NULL PRIMARY KEY,
   evrak      NVARCHAR(60)  NULL,
   action     NVARCHAR(60)  NULL,
@@ -35,19 +52,17 @@
     public static async Task<(bool first, string? json)> TryReserveAsync(SqlConnection conn, string uid, string? evrak, string? action, string? reqId, CancellationToken ct = default)
     {
         await EnsureTableAsync(conn, ct).ConfigureAwait(false);
-        const string sql = @"INSERT INTO CALDEVAN_idempotency (client_uid, evrak, action, reqid) VALUES (@u,@e,@a,@r)";
-        using var ins = new SqlCommand(sql, conn);
-        ins.Parameters.AddWithValue("@u", uid);
-        ins.Parameters.AddWithValue("@e", (object?)evrak ?? DBNull.Value);
-        ins.Parameters.AddWithValue("@a", (object?)action ?? DBNull.Value);
-        ins.Parameters.AddWithValue("@r", (object?)reqId ?? DBNull.Value);
+        const string sql = $"INSERT INTO {Table} (client_uid, evrak, action, reqid) VALUES (@u,@e,@a,@r)";
+        using var ins = UidCommand(conn, sql, uid);
+        AddNullable(ins, "@e", evrak);
+        AddNullable(ins, "@a", action);
+        AddNullable(ins, "@r", reqId);
         // SQL Server numbers 2627 and 2601 are primary-key and unique-index violations. Only these
         // mean "already reserved"; any other SqlException propagates to the caller.
         try { await ins.ExecuteNonQueryAsync(ct).ConfigureAwait(false); return (true, null); }
         catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601) { }
         // Daha onceki kayit var -> onceki sonucu don
-        using var sel = new SqlCommand("SELECT sonuc_json FROM CALDEVAN_idempotency WHERE client_uid=@u", conn);
-        sel.Parameters.AddWithValue("@u", uid);
+        using var sel = UidCommand(conn, $"SELECT sonuc_json FROM {Table} WHERE client_uid=@u", uid);
         var json = await sel.ExecuteScalarAsync(ct).ConfigureAwait(false);
         return (false, json as string);
     }
@@ -60,11 +75,10 @@
             // The update uses its own connection opened from connStr, not the caller's connection.
             using var c = new SqlConnection(connStr);
             await c.OpenAsync().ConfigureAwait(false);
-            using var upd = new SqlCommand("UPDATE CALDEVAN_idempotency SET sonuc_json=@j WHERE client_uid=@u", c);
+            using var upd = UidCommand(c, $"UPDATE {Table} SET sonuc_json=@j WHERE client_uid=@u", uid);
             // A size of -1 binds NVARCHAR(MAX), so a long frameJson is not cut to an inferred
             // length.
             upd.Parameters.Add("@j", System.Data.SqlDbType.NVarChar, -1).Value = frameJson;
-            upd.Parameters.AddWithValue("@u", uid);
             // If the uid was never reserved, this updates zero rows and nothing is stored.
             await upd.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
